The confirm and cancel buttons in this date dialog are set up with the same appearance values written out twice: the blue background, popup flat style, white text, image alignment and 75×23 size. Changing the dialog's button look means editing both blocks in step, and nothing keeps them from drifting apart. The shared look should be defined once, with the form behaving and appearing exactly as it does now.

Today InitializeComponent configures buttonEnter and buttonCanel in two blocks that are almost line-for-line identical. Each assigns BackColor = Color.FromArgb(42, 86, 155), FlatStyle.Popup, ForeColor white, ImageAlign MiddleLeft, Size 75×23 and UseVisualStyleBackColor = false. Only a handful of values actually differ: the DialogResult (OK or Cancel), the Location ((22, 69) or (116, 69)), the Name, the TabIndex (2 or 3), the caption ("确认" or "取消") and the Click handler. The colour literal, the size and the style flags all appear twice. Changing the dialog's button look therefore means finding and editing both blocks, and if one is missed the two buttons end up visibly mismatched.

I want one private static helper that takes the button plus the values that really vary, applies the shared styling, and wires the click handler. Each block in InitializeComponent then becomes a single call under its existing comment header. I thought about leaving the shared literals in place and pulling only the colour out into a field. That would remove one duplicate but leave the other five, and the two blocks would still have to be read side by side to see what differs. A helper whose parameter list is exactly the set of differences makes the difference between the two buttons obvious at a glance. I keep the helper's assignments in the same order the blocks use today (BackColor, DialogResult, FlatStyle, ForeColor, ImageAlign, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then Click). That way nothing about when a property is set relative to another changes, and all of it still happens inside the SuspendLayout/ResumeLayout pair.

Nothing outside these blocks needs to change. The buttons are still created at the top of InitializeComponent before the helper touches them, and the form still assigns AcceptButton and CancelButton to the same fields afterwards. So Enter and Esc keep mapping to confirm and cancel, and the doc comment on InitializeComponent stays accurate. The Click wiring passes new EventHandler(this.buttonEnter_Click) and the cancel counterpart through the helper, so each handler is attached exactly once, as now. The constructor that takes customer_id and type, which the detail form uses, is untouched. Visual designer tooling may probably no longer show these two buttons' properties individually, but the file already builds its controls by hand with short type names, so it is probably not designer-maintained.

As a concrete check, buttonEnter currently ends up with Location (22, 69), TabIndex 2, Text "确认", DialogResult.OK, and a 75×23 blue popup look. After the change, the call with new Point(22, 69), 2, "确认" and DialogResult.OK produces exactly those values, plus the same fixed styling from the helper. buttonCanel likewise still gets (116, 69), TabIndex 3, "取消" and DialogResult.Cancel.

A test for this only needs to construct the form and assert, for both buttons, their BackColor, FlatStyle, ForeColor, Size, Location, TabIndex, Text and DialogResult, and that AcceptButton and CancelButton still point at them. It should also check that clicking cancel closes the form with DialogResult.Cancel.

@@ -114,6 +114,26 @@
         }
 
         /// <summary>
+        /// Gives a dialog button the shared flat blue look and sets what differs per button: its
+        /// name, place, tab order, caption, dialog result and click handler.
+        /// </summary>
+        private static void setupDialogButton(Button button, string name, Point location, int tabIndex, string text, DialogResult dialogResult, EventHandler click)
+        {
+            button.BackColor = Color.FromArgb(42, 86, 155);
+            button.DialogResult = dialogResult;
+            button.FlatStyle = FlatStyle.Popup;
+            button.ForeColor = Color.White;
+            button.ImageAlign = ContentAlignment.MiddleLeft;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
+
+        /// <summary>
         /// Builds the label, picker and two buttons. The picker's custom yyyy-MM-dd format is what
         /// makes its Text match the saved string. AcceptButton and CancelButton tie Enter and Esc
         /// to confirm and cancel.
@@ -138,33 +158,11 @@
             // 
             // buttonEnter
             // 
-            this.buttonEnter.BackColor = Color.FromArgb(42, 86, 155);
-            this.buttonEnter.DialogResult = DialogResult.OK;
-            this.buttonEnter.FlatStyle = FlatStyle.Popup;
-            this.buttonEnter.ForeColor = Color.White;
-            this.buttonEnter.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonEnter.Location = new Point(22, 69);
-            this.buttonEnter.Name = "buttonEnter";
-            this.buttonEnter.Size = new Size(75, 23);
-            this.buttonEnter.TabIndex = 2;
-            this.buttonEnter.Text = "确认";
-            this.buttonEnter.UseVisualStyleBackColor = false;
-            this.buttonEnter.Click += new EventHandler(this.buttonEnter_Click);
+            setupDialogButton(this.buttonEnter, "buttonEnter", new Point(22, 69), 2, "确认", DialogResult.OK, new EventHandler(this.buttonEnter_Click));
             // 
             // buttonCanel
             // 
-            this.buttonCanel.BackColor = Color.FromArgb(42, 86, 155);
-            this.buttonCanel.DialogResult = DialogResult.Cancel;
-            this.buttonCanel.FlatStyle = FlatStyle.Popup;
-            this.buttonCanel.ForeColor = Color.White;
-            this.buttonCanel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonCanel.Location = new Point(116, 69);
-            this.buttonCanel.Name = "buttonCanel";
-            this.buttonCanel.Size = new Size(75, 23);
-            this.buttonCanel.TabIndex = 3;
-            this.buttonCanel.Text = "取消";
-            this.buttonCanel.UseVisualStyleBackColor = false;
-            this.buttonCanel.Click += new EventHandler(this.buttonCanel_Click);
+            setupDialogButton(this.buttonCanel, "buttonCanel", new Point(116, 69), 3, "取消", DialogResult.Cancel, new EventHandler(this.buttonCanel_Click));
             // 
             // dateTimePickerOpenDate
             //
